The contact list header only works when its parent never changes and each layout call happens exactly once. Every handler compares the parent's name on its own. If the control is taken out of its parent, the parent-changed handler throws. The add button dereferences a screen that is only set under the contacts screen. Calling the call-form sizing twice shifts the index button a second time. A button hidden for one host stays hidden under the next. The header should always come out the same for a given host and call-form setting, however often it is laid out. Clicks that no host can handle should do nothing instead of failing.

Right now the control works out which screen it lives in by comparing `this.Parent.Name` with "Contacts", "FavoritesAddContact" and "CallForm". It does this separately in `OnItemClick`, in `OnButtonClick` (twice, once to pick a typed parent and again inside the `btnGroup` and `btnCancel` branches) and in `ContactsList_ParentChanged`. None of these places looks at whether `Parent` is null. The same three literals and the same casts appear over and over, so each handler has its own private idea of what "the host" is.

The header layout is the weaker part. `ContactsList_ParentChanged` changes the header in place: under "Contacts" it hides `btnCancel`, and under "FavoritesAddContact" it moves `btnIndex` and `labelHeader` flush left of the cancel button and hides `btnAdd`. Nothing ever restores those buttons. If the control goes from one parent to another, the second host's changes land on top of the first host's. A cancel button hidden for the contacts screen would stay hidden anywhere else. The FavoritesAddContact arrangement uses absolute assignments, so repeating it is harmless, but it is never undone either.

`setCallFormSize` is worse because it is relative. It hides `btnGroup` and `btnAdd`, then runs `btnIndex.Left += btnAdd.Width`, then puts `btnCancel` at `btnGroup.Left`. Each call pushes the index button further right. For example, suppose `btnIndex` starts at 140 and `btnAdd` is 60 wide. The first call puts the index button at 200. A second call, say after the call form resizes, puts it at 260, past where the header was designed to hold it.

The parent-changed handler also runs when the parent goes away. Removing the control from a parent's Controls collection fires ParentChanged with `Parent` null, and the first line, `this.Parent.Name == "Contacts"`, throws a NullReferenceException. The control cannot be detached cleanly from any screen.

In `OnButtonClick`, the `btnAdd` branch calls `contacts.showEdit(...)` unconditionally. `contacts` is only assigned when the parent is named "Contacts". Under any other parent the local is still null and the call throws. The layout code hides `btnAdd` in the other two known hosts, so an ordinary user probably never reaches this. But the handler itself does not hold up, and a parent with any other name gets a crash.

My plan has two parts. First, one mapping from parent to a small private enum, `HostScreen` with values None, Contacts, FavoritesAddContact and CallForm. It is exposed as a private `Host` property that returns None for a null parent or an unknown name. Second, one layout method, `applyHeaderLayout`, that always starts from the header as the designer and resources left it and then applies the arrangement for the current host.

For that starting state, the constructor records `btnIndex.Left`, `btnCancel.Left`, `labelHeader.Left`, `btnCancel.Text` and the visibility of `btnGroup`, `btnAdd` and `btnCancel`. It does this right after `InitializeComponent` and after the existing width and click wiring. At that point nothing has moved a button yet. I record visibility rather than simply calling `Show()` on reset because `ApplyResources` is free to set `Visible` from the resources. Forcing every button visible could show something the resources meant to hide. The control itself has no parent yet, so reading `Visible` there reflects only the state of the buttons and the controls above them within this control.

`Host` reads the parent on every access instead of caching a value when the parent changes. I considered caching it in the parent-changed handler. The existing handlers read the parent's name at the moment of each click, though, and a screen that sets its own Name only after adopting this control would see different behaviour with a cache. Reading it each time keeps exactly today's matching rules. I also keep the comparison on Name rather than switching to type checks such as `Parent is Contacts`. The casts the handlers make have always been gated by the name. A type check would change which parents count as hosts, and this work is not meant to change that.

The call-form layout needs care about order. The call form calls `setCallFormSize` right after constructing the control and before it takes part in any parent change. So the call-form arrangement cannot depend only on the host. `setCallFormSize` keeps doing the sizing of `contactsPanel` itself, then sets a `callFormLayout` flag and calls `applyHeaderLayout`. The layout method applies the host arrangement first and the call-form arrangement afterwards whenever the flag is set. That arrangement hides the group and add buttons, puts `btnIndex` at its designed left plus `btnAdd.Width`, gives `btnCancel` the group button's slot and the "STR_S11_2_5" text. In the example above, the index button now ends up at 200 however many times the size is set. When the call form then adopts the control, the handler rebuilds the same result. Today the handler does nothing for "CallForm", so the flag alone drives the compact header and a parent named CallForm without the sizing call still gets the designed header, as now.

The handlers become switches or comparisons on one `Host` value. `OnItemClick` keeps its three outcomes: show the detail on the contacts screen, raise `ItemClick` for a multi-phone contact or add index 0 and hide the parent on the favorites screen, and raise `ItemClick` in the call form. Each is reached by a case instead of a name comparison, and the existing comments stay with their branches. `OnButtonClick` reads `Host` once and casts the parent only inside the branch that matched. The add button therefore opens the editor only under Contacts and is ignored elsewhere instead of failing on a null local. I rewrite the comment about who hides `btnAdd`, since the hiding now happens in the layout method rather than directly in the parent-changed handler and `setCallFormSize`. Cancel keeps its behaviour: it hides the favorites parent, or hides and refreshes this control under the call form.

`ContactsList_ParentChanged` shrinks to one call to `applyHeaderLayout`. Its FavoritesAddContact comment, with the 200/60/140 example, moves with the code into the layout method, where it is still true. When the parent becomes null, `Host` is None. The header returns to its designed state, or to the compact call-form state if the flag is set, and nothing throws. The file's opening comment says the host is chosen by comparing names and that the two methods move and hide buttons. I reword it to say that the host is told apart by the parent's Name, that no parent or an unknown one counts as no host, and that the header is always rebuilt from its designed state.

Some things stay as they are: the public setters, the `ItemClick` event and its delegate, the button image swapping in the mouse handlers and the hand-drawn painting. What a caller can notice is limited to the cases that used to misbehave. Detaching no longer throws. Repeated call-form sizing no longer drifts. A button hidden for one host reappears under another. The add button does nothing where it used to throw.

A test should build the control and call `setCallFormSize` twice, checking that `btnIndex.Left` and `btnCancel.Left` match the values after the first call. It should put the control in a parent named "Contacts", move it to one named "FavoritesAddContact", and check that `btnCancel` is visible again while `btnAdd` is hidden. It should remove the control from its parent and check that no exception occurs and the header has its recorded positions. Finally it should raise the add click under a parent of any other name and check that nothing is thrown.

@@ -1,11 +1,13 @@
 /*
  * Shows the contact list panel under a header of buttons and adapts its layout and click handling
- * to the parent screen that hosts it, chosen by comparing the parent's Name with "Contacts",
- * "FavoritesAddContact" or "CallForm". Public setters pass list content, search text and size on
- * to the inner contactsPanel, whose item clicks come back through OnItemClick. Depending on the
- * parent, a click opens the contact detail, adds a favorite directly, or is raised again as
- * ItemClick with the contact id. ContactsList_ParentChanged and setCallFormSize move and hide
- * header buttons, and the button handlers swap their images and paint them by hand.
+ * to the parent screen that hosts it. The host is told apart by comparing the parent's Name with
+ * "Contacts", "FavoritesAddContact" or "CallForm"; no parent, or a parent of any other name, counts
+ * as no host. Public setters pass list content, search text and size on to the inner
+ * contactsPanel, whose item clicks come back through OnItemClick. Depending on the host, a click
+ * opens the contact detail, adds a favorite directly, or is raised again as ItemClick with the
+ * contact id. The header is always rebuilt from the positions, visibility and text the designer
+ * gave it, so ContactsList_ParentChanged and setCallFormSize can run any number of times with the
+ * same result; the button handlers swap their images and paint them by hand.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,26 @@
 {
 	public class ContactsList : UserControl
 	{
+		/// <summary>
+		/// The screens this control knows how to live in; None stands for no parent or a parent
+		/// of any other name, where the header keeps its designed layout and clicks that need a
+		/// host do nothing.
+		/// </summary>
+		private enum HostScreen { None, Contacts, FavoritesAddContact, CallForm }
+
+		// Set by setCallFormSize, which the call form calls before it adopts this control; kept so
+		// that the compact header survives every later layout pass.
+		private bool callFormLayout = false;
+
+		// The header as the designer and the resources left it; every layout starts from here.
+		private int homeIndexLeft;
+		private int homeCancelLeft;
+		private int homeLabelLeft;
+		private String homeCancelText;
+		private bool homeGroupVisible;
+		private bool homeAddVisible;
+		private bool homeCancelVisible;
+
         /// <summary>
         /// Raised with a contact id when the host has to handle the selection itself (see
         /// OnItemClick).
@@ -37,6 +59,15 @@
 			// passed on; the subscription routes each list item click to OnItemClick.
 			contactsPanel.setWidth(this.Width);
 			contactsPanel.ItemClick += OnItemClick;
+			// Remembers the header before any host moves, hides or renames a button, so that
+			// applyHeaderLayout can always start over from the same state.
+			homeIndexLeft = btnIndex.Left;
+			homeCancelLeft = btnCancel.Left;
+			homeLabelLeft = labelHeader.Left;
+			homeCancelText = btnCancel.Text;
+			homeGroupVisible = btnGroup.Visible;
+			homeAddVisible = btnAdd.Visible;
+			homeCancelVisible = btnCancel.Visible;
 		}
 
 		public void setContactsAll()
@@ -71,14 +102,10 @@
 		{
 			contactsPanel.setWidth(width);
 			contactsPanel.setHeight(height-pbHeader.Height);
-			btnGroup.Hide();
-			btnAdd.Hide();
-			// With btnGroup and btnAdd hidden, btnIndex shifts right by one button width and
-			// btnCancel takes btnGroup's slot, which fills the gap; the cancel text is looked up
-			// by key.
-			btnIndex.Left += btnAdd.Width;
-			btnCancel.Left = btnGroup.Left;
-			btnCancel.Text = EJGetString.getString("STR_S11_2_5");
+			// The compact header is kept as a setting rather than applied once, so calling this
+			// again, or adopting this control afterwards, lays the header out the same way.
+			callFormLayout = true;
+			applyHeaderLayout();
 		}
 
 		public void setMynumber(String number)
@@ -91,9 +118,11 @@
 			// The cast expects contactsPanel to pass the clicked ContactsItem as sender.
 			ContactsItem item = (ContactsItem)s;
 			
-			if(this.Parent.Name == "Contacts"){
+			switch(Host){
+			case HostScreen.Contacts:
 				((Contacts)this.Parent).showDetail(item.getId(), ContactsEdit.Screen.Contacts);
-			}else if(this.Parent.Name == "FavoritesAddContact"){
+				break;
+			case HostScreen.FavoritesAddContact:
 				FavoritesAddContact parent = (FavoritesAddContact)this.Parent;
 				// A contact with more than one phone goes to ItemClick subscribers and the method
 				// returns with the parent still shown; a single-phone contact is added with index
@@ -104,38 +133,37 @@
 				}
 				parent.AddFavoriteContact(item.getId(), 0);
 				parent.Hide();
-			}else if(this.Parent.Name == "CallForm"){
+				break;
+			case HostScreen.CallForm:
 				// In the call form the id is only raised again; nothing here changes the screen.
 				onItemClick(item.getId());
+				break;
 			}
 		}
 
 		void OnButtonClick(Object sender, EventArgs e)
 		{
 			String name = ((Button)sender).Name;
-			Contacts contacts = null;
-			FavoritesAddContact favoritesAdd = null;
-			if(this.Parent.Name == "Contacts"){
-				contacts = (Contacts)this.Parent;
-			}else if(this.Parent.Name == "FavoritesAddContact"){
-				favoritesAdd = (FavoritesAddContact)this.Parent;
-			}
+			HostScreen screen = Host;
 			if(name ==  "btnGroup"){
-				if(this.Parent.Name == "Contacts"){
-					contacts.showGroup();
-				}else if(this.Parent.Name == "FavoritesAddContact"){
-					favoritesAdd.ShowContactsGroup();
+				if(screen == HostScreen.Contacts){
+					((Contacts)this.Parent).showGroup();
+				}else if(screen == HostScreen.FavoritesAddContact){
+					((FavoritesAddContact)this.Parent).ShowContactsGroup();
 				}
 			}else if(name ==  "btnAdd"){
-				// btnAdd is hidden by ContactsList_ParentChanged under FavoritesAddContact and by
-				// setCallFormSize.
-				contacts.showEdit(ContactsEdit.Screen.Contacts, true, -1, -1);
+				// Only the contacts screen has an editor to open; applyHeaderLayout hides btnAdd
+				// under FavoritesAddContact and in the call form layout, and any other host
+				// ignores the click.
+				if(screen == HostScreen.Contacts){
+					((Contacts)this.Parent).showEdit(ContactsEdit.Screen.Contacts, true, -1, -1);
+				}
 			}else if(name ==  "btnIndex"){
 				contactsPanel.showIndex();
 			}else if(name ==  "btnCancel" ){
-				if(this.Parent.Name == "FavoritesAddContact"){
-					favoritesAdd.Hide();
-				}else if(this.Parent.Name == "CallForm"){
+				if(screen == HostScreen.FavoritesAddContact){
+					((FavoritesAddContact)this.Parent).Hide();
+				}else if(screen == HostScreen.CallForm){
 					// Under CallForm, cancel hides only this control and not its parent; Refresh
 					// repaints at once.
 					this.Hide();
@@ -146,15 +174,72 @@
 
 		void ContactsList_ParentChanged(object sender, EventArgs e)
 		{
-			if(this.Parent.Name == "Contacts"){
+			// Lays the header out afresh for the new parent, which may also be no parent at all
+			// when this control is taken out of a screen.
+			applyHeaderLayout();
+		}
+
+		/// <summary>
+		/// The screen hosting this control, told apart by the parent's Name; read on every use so
+		/// that it always follows the current parent.
+		/// </summary>
+		private HostScreen Host
+		{
+			get
+			{
+				if(this.Parent == null){
+					return HostScreen.None;
+				}
+				String parentName = this.Parent.Name;
+				if(parentName == "Contacts"){
+					return HostScreen.Contacts;
+				}else if(parentName == "FavoritesAddContact"){
+					return HostScreen.FavoritesAddContact;
+				}else if(parentName == "CallForm"){
+					return HostScreen.CallForm;
+				}
+				return HostScreen.None;
+			}
+		}
+
+		/// <summary>
+		/// Puts the header back into its designed state and then arranges it for the current host
+		/// and, once setCallFormSize has run, for the call form. The result depends only on those
+		/// two, so the method can run any number of times.
+		/// </summary>
+		private void applyHeaderLayout()
+		{
+			btnIndex.Left = homeIndexLeft;
+			btnCancel.Left = homeCancelLeft;
+			labelHeader.Left = homeLabelLeft;
+			btnCancel.Text = homeCancelText;
+			btnGroup.Visible = homeGroupVisible;
+			btnAdd.Visible = homeAddVisible;
+			btnCancel.Visible = homeCancelVisible;
+
+			switch(Host){
+			case HostScreen.Contacts:
 				btnCancel.Hide();
-			}else if(this.Parent.Name == "FavoritesAddContact"){
+				break;
+			case HostScreen.FavoritesAddContact:
 				// The index button is placed flush left of the cancel button and the header label
 				// flush left of the index button; with btnCancel.Left at 200 and btnIndex.Width at
 				// 60, btnIndex.Left becomes 140.
 				btnIndex.Left = btnCancel.Left - btnIndex.Width;
 				labelHeader.Left = btnIndex.Left - labelHeader.Width;
 				btnAdd.Hide();
+				break;
+			}
+
+			if(callFormLayout){
+				// With btnGroup and btnAdd hidden, btnIndex sits one button width right of its
+				// designed place and btnCancel takes btnGroup's slot, which fills the gap; the
+				// cancel text is looked up by key.
+				btnGroup.Hide();
+				btnAdd.Hide();
+				btnIndex.Left = homeIndexLeft + btnAdd.Width;
+				btnCancel.Left = btnGroup.Left;
+				btnCancel.Text = EJGetString.getString("STR_S11_2_5");
 			}
 		}
 
